A table row can only be filled one cell at a time: each call to CreateTH or CreateTD adds a single cell. Anyone tagging a table with a known number of columns must write a loop, and keep their own collection of the cells, for every row.

Let callers add a given number of header cells or data cells to a row in one call and get the new cells back in row order. Zero should be accepted and add nothing. A negative number should be refused with a clear argument error, leaving the row untouched. Adding single cells must work as it does today.

CreateTH and CreateTD each do one small job. They get one new element from gznt(), pass it to AppendChild with true, and return the result through an "as" cast. The header comment states the consequence: cells follow the order of the calls. So one call always means one cell, and nothing in these methods accepts a number of cells.

That is awkward because a table row usually has a known column count. Rows come from the row collection element, which appends a TableTRElement and returns it, and the caller then has to fill it. For a row with one header cell and three data cells, that takes one CreateTH() call and three CreateTD() calls. A caller who wants to set content on the data cells afterwards also has to store the three results somewhere. The loop and the storage are the same for every row, so they belong in the row.

I give each method an overload that takes cellCount and returns an array. With it, the same row is CreateTH(1) followed by CreateTD(3). The second call returns a TableTDElement array of length 3, where index 0 is the first data cell appended and index 2 is the last. The row ends up with the same four cells in the same order as with four single calls.

Each overload loops over the existing parameterless method and does not call gznt() and AppendChild itself. That keeps a single place that decides how a cell is made and attached, so a later change to CreateTH() or CreateTD() also reaches the overloads. I considered one generic helper that takes a delegate and serves both cell types. Two short loops are easier to read next to the methods they repeat, and the only rule worth sharing is the check on the count.

I also thought about one method that takes a header count and a data count together. It would fix the layout to header cells first, and a row can reasonably have a header cell after some data cells. Separate overloads let callers mix the calls freely, and the order of the calls still decides the order of the cells. Keeping the names CreateTH and CreateTD also makes the overloads easy to find.

Zero should be a normal input. Code that computes the number of header cells per row can arrive at 0 for a plain body row, and it should not need a special case for that. With cellCount 0 the loop body never runs, nothing is appended, and the caller gets an empty array instead of null, so iterating over the result is always safe.

A negative count is a mistake by the caller. Without a check, CreateTD(-1) would fail at the array allocation with an OverflowException, which says nothing about the argument. CheckCellCount runs first and throws an ArgumentOutOfRangeException that carries the parameter name cellCount, the value -1 and a short message. Because it runs before the loop, the row gets no cell in that case. The exception type lives in System, so the file needs that using directive.

Two details of the result need documenting. The comments in the single-cell methods say that the cast yields null if AppendChild returns something other than the expected cell type. The overloads store whatever the single call returns, so in that case the array would hold a null at that index. I keep this as it is, because throwing only from the overloads would make the two forms disagree. The array itself is a fresh object on each call, so a caller who reorders or overwrites its entries does not change the row.

An exception from AppendChild halfway through the loop would leave the earlier cells in the row, exactly as a caller's own loop would. Undoing them would need some way to remove children, and nothing in these methods offers one, so I do not promise all-or-nothing behaviour beyond the check on the count. Existing callers are not affected: a call without arguments still binds to the parameterless method, whose body stays the same. The header comment should mention the new form, since it describes how cells are created.

A test should create a row, call CreateTH(1) and then CreateTD(3), and check that the arrays have lengths 1 and 3 and that the row's children are those same objects in that order. It should check that CreateTH(0) and CreateTD(0) return empty arrays and leave the number of children unchanged. For -1, both overloads should throw ArgumentOutOfRangeException with the parameter name cellCount, again with no new children. Finally, mixing CreateTD() with CreateTD(2) should give three data cells in call order, which pins down that both forms attach cells in the same way.

@@ -3,8 +3,10 @@
  * and creates the row's header and data cells. Most settings are plain fields that setters
  * overwrite without checks. The cell text state is created on first read. CreateTH and CreateTD
  * each get a new element from the object returned by gznt() and attach it through AppendChild, so
- * cells follow the order of the calls.
+ * cells follow the order of the calls. Both also have an overload that takes a number of cells,
+ * repeats the single-cell call that many times and returns the new cells in row order.
  */
+using System;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
@@ -52,6 +54,18 @@
         internal Row GetRow()
         {
             return row;
+        }
+
+        /// <summary>
+        /// Rejects a negative number of cells before the row is touched. Zero is allowed, because a
+        /// row without header cells or without data cells is an ordinary case.
+        /// </summary>
+        private static void CheckCellCount(int cellCount)
+        {
+            if (cellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellCount", cellCount, "The number of cells must not be negative.");
+            }
         }
 
         public Color BackgroundColor
@@ -194,6 +208,25 @@
         }
 
         /// <summary>
+        /// Appends the given number of table header cells, each in the same way as CreateTH().
+        /// </summary>
+        /// <param name="cellCount">Number of header cells to append; zero appends nothing.</param>
+        /// <returns>
+        /// A new array with the created cells in row order. Changing the array does not change the row.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">cellCount is negative.</exception>
+        public TableTHElement[] CreateTH(int cellCount)
+        {
+            CheckCellCount(cellCount);
+            TableTHElement[] cells = new TableTHElement[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells[i] = CreateTH();
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Appends TableTDElement as table cell (parent must be TableTRElement).
         /// </summary>
         /// <returns>The created TableTDElement.</returns>
@@ -204,5 +237,24 @@
             // than a TableTDElement.
             return AppendChild(tableTDElement, true) as TableTDElement;
         }
+
+        /// <summary>
+        /// Appends the given number of table data cells, each in the same way as CreateTD().
+        /// </summary>
+        /// <param name="cellCount">Number of data cells to append; zero appends nothing.</param>
+        /// <returns>
+        /// A new array with the created cells in row order. Changing the array does not change the row.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">cellCount is negative.</exception>
+        public TableTDElement[] CreateTD(int cellCount)
+        {
+            CheckCellCount(cellCount);
+            TableTDElement[] cells = new TableTDElement[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells[i] = CreateTD();
+            }
+            return cells;
+        }
     }
 }
